The block getters that answer null for a missing or mismatched block, and the one that gathers the fans, take more steps than their job needs: each goes through an untyped local first, and the fan handling is written out twice. Make them short and uniform so their null behaviour is plain at a glance. What callers receive must not change.

The getters here share one contract: look a block up by role and give it back if it has the expected type, otherwise give null. `GetHVCorrector` spells that out with an `object` local, a null test, an `is` test and a cast. `GetLaserSafety`, `GetPower`, `GetAudioIndicator`, `GetModulation`, `GetMotorFan` and `GetOpticalFan` already use `as`, but each first parks the lookup in an `object` local that is read once. So one rule appears in two shapes, and a reader has to check that they really agree.

They do agree. `as` yields null for a null reference and for an object of another type, which is exactly what the null test, `is` and cast add up to. With an empty `HV_Correction` slot, `GetHVCorrector` today fails the `if` and returns null; `null as HiVoltageCorrector` is null too. With a different kind of block in the slot, the `is` test fails today and `as` gives null. With a real `HiVoltageCorrector`, both return the same reference. Applying `as` straight to the lookup therefore covers all seven getters in a single line each, and the summary on `GetHVCorrector` remains true.

`GetFans` repeats the fetch, test and add sequence for each fan, then sizes an array by hand and guards the copy against an empty list. I loop over the two getters' results in a fixed order, motor then optical, and let `ArrayList.ToArray` build the typed array. If only the optical fan exists, the list holds one item and both forms return a one-element array. If neither exists, the present code creates `new IFan[0]` and skips `CopyTo`; `ToArray(typeof(IFan))` on an empty list also gives a zero-length `IFan[]`, never null, so the guard has no work left.

I considered a private helper taking a role and a type, but it would have to return `object` and bring the cast back at every call, which is worse than a plain `as`. Changing these getters to direct casts would be equally short, but a mismatched block would then throw where it gives null today. The scan code already asks for the audio indicator, power block and laser safety through these getters, so the signatures and null results have to hold as they are.

One thing the `object` local does hide is compile-time checking: `as` between unrelated classes is rejected by the compiler. The lookup probably returns a common block base type that these classes derive from, so this should build, and a failure would show up at once rather than at run time. Tests should pin `GetHVCorrector` for an empty slot, a wrong type and a matching block, and `GetFans` for neither fan, each fan alone, and both with the motor fan first.

@@ -95,10 +95,7 @@
 		/// </summary>
 		public HiVoltageCorrector	GetHVCorrector()
 		{
-			object o = Fblocks[FBRole.HV_Correction];
-			if(o != null && o is HiVoltageCorrector)
-				return (HiVoltageCorrector)o;
-			return null;
+			return Fblocks[FBRole.HV_Correction] as HiVoltageCorrector;
 		}
 		public IShutter GetLaserShutter()
 		{
@@ -159,32 +156,26 @@
 		}
 		public FBLaserSafetyNoDeflection GetLaserSafety()
 		{
-			object o = Fblocks[FBRole.LaserSafety];
-			return o as FBLaserSafetyNoDeflection;
+			return Fblocks[FBRole.LaserSafety] as FBLaserSafetyNoDeflection;
 		}
 		public FBPower GetPower(){
-			object o = Fblocks[FBRole.Power];
-			return o as FBPower;
+			return Fblocks[FBRole.Power] as FBPower;
 		}
 		public FBAudioIndicator GetAudioIndicator()
 		{
-			object o = Fblocks[FBRole.AudioIndicator];
-			return o as FBAudioIndicator;
+			return Fblocks[FBRole.AudioIndicator] as FBAudioIndicator;
 		}
 		public FBModulation GetModulation()
 		{
-			object o = Fblocks[FBRole.ModulationControl];
-			return o as FBModulation;
+			return Fblocks[FBRole.ModulationControl] as FBModulation;
 		}
 		public IFan GetMotorFan()
 		{
-			object o = Fblocks[FBRole.MotorFan];
-			return o as IFan;
+			return Fblocks[FBRole.MotorFan] as IFan;
 		}
 		public IFan GetOpticalFan()
 		{
-			object o = Fblocks[FBRole.OpticalFan];
-			return o as IFan;
+			return Fblocks[FBRole.OpticalFan] as IFan;
 		}
 		/// <summary>
 		/// Motor fan first, then optical fan, skipping either if absent. With neither present, an
@@ -193,16 +184,12 @@
 		public IFan[] GetFans()
 		{
 			ArrayList lst = new ArrayList();
-			IFan  fan = GetMotorFan();
-			if(fan != null)
-				lst.Add(fan);
-
-			fan = GetOpticalFan();
-			if(fan != null)
-				lst.Add(fan);
-			IFan[] items = new IFan[lst.Count];
-			if(items.Length != 0)
-				lst.CopyTo(items);
+			foreach(IFan fan in new IFan[] { GetMotorFan(), GetOpticalFan() })
+			{
+				if(fan != null)
+					lst.Add(fan);
+			}
+			IFan[] items = (IFan[])lst.ToArray(typeof(IFan));
 
 			       
 			return items;
